The rewarded-video diamond label goes stale or flickers. The game can hold more than one of these buttons, for example one on the home screen and one in the shop. When the reward steps up after a video, only the most recently created button animates. The others keep the old amount until they are created again. A button whose object is inactive at that moment is not updated either. Two quick increases start two count-ups that overwrite each other's label. Every button should always end on the current reward, with at most one smooth count-up running at a time.

Today the label text is built in two places with the same branch. Awake formats `Configuration.instance.diamondsVideoBonus` once, either as "+" plus the amount or by replacing "10" in the localized text. The `UpdateText` coroutine repeats that branch on every frame for the interpolated value. `IncreaseDiamondsVideoBonus` computes the next amount. It then calls `StartCoroutine(UpdateText(oldBonus, cur))` on the component it was called on and stores `cur` in the configuration. The only other thing that tracks buttons is the static `instance`, which Awake overwrites, so it points at whichever button woke last.

The program creates this button in at least two places, a plain "VideoDiamond" one and a FreeVideo one under the shop. The ads manager reaches the button through `VideoDiamondBtn.instance` and falls back to a scene search, then calls `IncreaseDiamondsVideoBonus`. Take a bonus of 10 with the shop button created last. After a video the stored bonus becomes 15 and the shop label counts from 10 to 15. The home label still reads "+10", because nothing ever tells that component about the change. Its Awake has already run and will not run again.

There are two more problems with the single `StartCoroutine` call. First, if the instance's game object is inactive at that moment, for example because the shop panel is closed, Unity refuses to start the coroutine. The stored bonus is still updated on the next line, but the label never catches up. Second, nothing remembers a running count-up. Say the bonus goes from 10 to 15 and, half a second later, from 15 to 20. Two coroutines then run side by side. Each frame one writes a value between 10 and 15 and the other a value between 15 and 20, so the label jumps back and forth until the first one ends.

My fix gives the component a static list of live buttons. Awake adds to it, and OnDestroy removes from it. `IncreaseDiamondsVideoBonus` keeps its stepping logic exactly as it is: 0 starts at `Diamond_Video_1st`, then it adds `Diamond_Video_Step` and wraps to the first value above `Diamond_Video_Max`. It stores `cur` first and then asks every listed button to animate to it. I prefer this to a setter on `Configuration` or an event there. The button already owns the stepping and the label, and the change should stay inside it. Repointing `instance` alone would still update only one button.

To make the animation per-button and restartable, I pull the formatting into one private method that also records the amount the label now shows, in a `shown` field. Awake, a new OnEnable and the coroutine all go through it, so the "10"-replacement rule lives in one place. The coroutine handle is kept in a `labelAnimation` field. I deliberately avoid the name `animation`, which would hide the obsolete `Component.animation` member. A new request stops the running count-up and starts a new one from `shown`. In the example above, the second increase then counts from roughly 12 up to 20, and no older coroutine writes over it. The coroutine clears the handle when it finishes. A stopped coroutine never reaches that line, so it cannot clear the handle of the one that replaced it.

When a button is not active and enabled, it just sets the final amount instead of starting a coroutine. OnEnable also shows the current configuration amount, covering any change made while the object was off. OnDisable stops a running count-up and drops the handle, so a component that is disabled but on an active object does not keep animating. OnDestroy also repoints `instance` to another live button, or to null, if the destroyed one was the instance. A null there just sends the ads manager to its scene search, as happens today whenever no instance was set. What callers see of `instance` otherwise stays the same: Awake still assigns it.

One visible difference is where a count-up starts. It now starts from what the label shows, not from the stored bonus before the step. Normally the two are equal. They differ in the first-ever step from a stored 0. The old code first set the bonus to `Diamond_Video_1st` and counted from that value. The new code counts from the "+0" the player actually saw, which I think is the more honest animation. The wrap still counts downward, for example from 20 to 5 with the sample settings in the method's comment, as it does today.

The stored sequence does not change. With a first step of 5, a step of 5 and a max of 20, six calls starting from 0 still give 10, 15, 20, 5, 10, 15 in `Configuration.instance.diamondsVideoBonus`. The existing test loop that reads the bonus after each call therefore gets the same string. The header comment has to be corrected, since the label that animates is no longer just "the" label. The new `List` needs `System.Collections.Generic`.

A test should first pin that the stored sequence is unchanged. It should then create two buttons, step once, and, after at least one second of frames, check that both labels read the new amount, including a FreeVideo one with the "10" substitution. It should also deactivate one button, step, reactivate it, and check that it shows the current amount at once. Finally, it should step twice within a frame and check that the label ends on the second amount and only one count-up is running.

@@ -1,10 +1,11 @@
 /*
  * Shows the diamond reward for watching a rewarded video and starts that video on click. The
  * amount lives in Configuration.instance.diamondsVideoBonus; IncreaseDiamondsVideoBonus steps it
- * and animates the label from the old amount to the new one.
+ * and animates the label of every live button from the amount it shows to the new one.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using System;
 
@@ -16,6 +17,13 @@
 
 	private string text;
 
+	// Every live button, so a bonus change reaches all of them and not only the latest one.
+	private static readonly List<VideoDiamondBtn> buttons = new List<VideoDiamondBtn> ();
+
+	// The amount the label currently shows, and the running count-up, if any.
+	private int shown;
+	private Coroutine labelAnimation;
+
 	public enum Type {
 		DEFAULT,
 		FreeVideo
@@ -26,14 +34,56 @@
 	void Awake ()
 	{
 		instance = this;
+		buttons.Add (this);
         text = LocalizationManager.instance.GetLocalizedValue("X_DIAMONDS");
-        if (type == Type.DEFAULT) {
-			diamondBonusText.text = "+" + Configuration.instance.diamondsVideoBonus.ToString ();
+		ShowAmount (Configuration.instance.diamondsVideoBonus);
+	}
+
+	void OnEnable ()
+	{
+		// The bonus may have moved on while this button was inactive.
+		ShowAmount (Configuration.instance.diamondsVideoBonus);
+	}
+
+	void OnDisable ()
+	{
+		if (labelAnimation != null) {
+			StopCoroutine (labelAnimation);
+			labelAnimation = null;
+		}
+	}
+
+	void OnDestroy ()
+	{
+		buttons.Remove (this);
+		if (instance == this) {
+			instance = buttons.Count > 0 ? buttons [buttons.Count - 1] : null;
+		}
+	}
+
+	void ShowAmount (int amount)
+	{
+		shown = amount;
+		if (type == Type.DEFAULT) {
+			diamondBonusText.text = "+" + amount.ToString ();
 		} else {
 			// The FreeVideo type substitutes the amount for the substring "10" within the
 			// localized text.
-			diamondBonusText.text = text.Replace ("10", Configuration.instance.diamondsVideoBonus.ToString ());
+			diamondBonusText.text = text.Replace ("10", amount.ToString ());
 		}
+	}
+
+	void AnimateTo (int to)
+	{
+		if (!isActiveAndEnabled) {
+			// An inactive object cannot run a coroutine; show the final amount right away.
+			ShowAmount (to);
+			return;
+		}
+		if (labelAnimation != null) {
+			StopCoroutine (labelAnimation);
+		}
+		labelAnimation = StartCoroutine (UpdateText (shown, to));
 	}
 
     IEnumerator UpdateText(int from, int to)
@@ -45,13 +95,10 @@
         while (t < time)
         {
             t += Time.deltaTime;
-			if (type == Type.DEFAULT) {
-				diamondBonusText.text = "+" + ((int)Mathf.Lerp(from, to, t / time)).ToString ();
-			} else {
-				diamondBonusText.text = text.Replace ("10", ((int)Mathf.Lerp(from, to, t / time)).ToString ());
-			}
+			ShowAmount ((int)Mathf.Lerp(from, to, t / time));
             yield return null;
         }
+        labelAnimation = null;
     }
 
 	public void IncreaseDiamondsVideoBonus ()
@@ -65,8 +112,10 @@
 		if (cur > RemoteCfg.GetInt(RemoteCfg.Key.Diamond_Video_Max)) {
 			cur = RemoteCfg.GetInt(RemoteCfg.Key.Diamond_Video_1st);
 		}
-        StartCoroutine(UpdateText(Configuration.instance.diamondsVideoBonus, cur));
         Configuration.instance.diamondsVideoBonus = cur;
+		foreach (VideoDiamondBtn button in buttons) {
+			button.AnimateTo (cur);
+		}
 	}
 
 	public void ShowAds_Click ()
